GetErrorCodeString can only add square brackets around the translated error code, or nothing at all. Some callers need other delimiters, such as parentheses, or only a suffix, around the code. They should get that without translating the text and wrapping it themselves.

Today GetErrorCodeString takes a single bool, usePfxSfx. It looks up the code through GetErrorCode and returns an empty string when there is none. Otherwise it inserts the code into the translated ResourceEnum.ErrorCode text. When the flag is set, it puts "[" in front and "]" behind through AddPfxIfSrcExists and AddSfxIfSrcExists. The brackets are literals inside the method. A caller who wants "(" and ")", or a trailing separator only, has to call GetErrorCode, repeat the Translator call and do the wrapping itself. That copies the rule that an empty code skips translation.

I want an overload that takes the prefix and suffix as strings and holds the translate-and-wrap logic once. The existing bool overload then delegates to it. With true it passes the brackets, which become named constants next to the other fields. With false it passes null for both. I prefer this to turning the bool into an enum of bracket styles, because that would break the signature that the resource pool manager calls as GetErrorCodeString(key, true). Overload resolution stays clear: one extra argument binds to the bool version, two bind to the string version.

Each side is applied only when it is Assigned. A null or empty prefix or suffix therefore adds nothing, and it never reaches AddPfxIfSrcExists. For strings, Assigned is probably false for empty text as well as for null, since GetProjectErrorCode relies on that to tell empty codes apart. The prefix still goes on before the suffix, as before. A member without an error code still yields an empty string, whatever delimiters are passed.

For a member whose translated text is T, GetErrorCodeString(key, true) gives "[T]" today and still does. GetErrorCodeString(key) gives T in both cases. The new GetErrorCodeString(key, "(", ")") gives "(T)", and GetErrorCodeString(key, null, ":") gives "T:". A test should pin these cases. It should also check that a member without the code attribute returns an empty string when custom delimiters are given.

@@ -39,6 +39,10 @@
         /// an error code attribute.
         /// </summary>
         private static Dictionary<Enum, string> ProjectErrorCodeDict = new Dictionary<Enum, string>();
+
+        // Delimiters used by GetErrorCodeString when usePfxSfx is set.
+        private const string DefaultErrorCodePrefix = "[";
+        private const string DefaultErrorCodeSuffix = "]";
         #endregion Fields
 
         #region Methods
@@ -160,13 +164,24 @@
         /// brackets.
         /// </summary>
         public static string GetErrorCodeString(this Enum key, bool usePfxSfx = false)
+            => usePfxSfx
+                ? key.GetErrorCodeString(DefaultErrorCodePrefix, DefaultErrorCodeSuffix)
+                : key.GetErrorCodeString(null, null);
+
+        /// <summary>
+        /// Works like the usePfxSfx overload, but wraps the translated text with the given prefix
+        /// and suffix. A null or empty prefix or suffix adds nothing on its side.
+        /// </summary>
+        public static string GetErrorCodeString(this Enum key, string prefix, string suffix)
         {
             string sErrCode = key.GetErrorCode();
             if (sErrCode.Assigned())
             {
                 sErrCode = Translator.Translate(ResourceEnum.ErrorCode, true, sErrCode).Value;
-                if (usePfxSfx)
-                    sErrCode = sErrCode.AddPfxIfSrcExists("[").AddSfxIfSrcExists("]");
+                if (prefix.Assigned())
+                    sErrCode = sErrCode.AddPfxIfSrcExists(prefix);
+                if (suffix.Assigned())
+                    sErrCode = sErrCode.AddSfxIfSrcExists(suffix);
             }
             return sErrCode;
         }
